Several of the SolnoDor rules are pinned by a single example that cannot tell the intended rule from a near miss. The capture test only exercises a tie. The guide-line theory only uses landscape rectangles. Mirror is applied once. The high-pass filter is only seen stepping up. The tile colour fix is checked at one alpha value. A rule that depended on list order, mixed up width and height, or reused one pixel's alpha for the next would still pass. Extend the cases so each rule is also checked from the other side.

The rules under test are simple numeric policies, and the existing cases each show them from one angle. I want a second angle on each one, using only the calls the tests already make, so that a plausible wrong implementation fails. I am not touching any existing assertion. Every new check sits beside the old one or in a new fact.

For the preview chooser, the first fact gives three sizes in ascending order and expects 1280x720, whose stated score of about 788.9 is the lowest. An implementation that simply took the last or the largest entry would pass that as well. I will pass the same three sizes in reverse order and expect 1280x720 again. I will also pass only 640x480 and 800x480 and expect 800x480, since its score of about 977.8 beats about 1388.9. That second case does not rule out "largest wins", because 800x480 is the larger candidate, and it is decided purely by the scores already written in the comment.

For the capture chooser, the only case is a tie: preview 800x480 is 0.111 away from both 16:9 sizes, and the earlier one wins. That shows list order matters for ties. It does not show that the aspect distance actually dominates list order. I will add a fact with preview 640x480 (4:3) and captures listed as 3264x1836, 1920x1080, 2592x1944. The two 16:9 sizes are 1.778 − 1.333 ≈ 0.444 away and come first. 2592x1944 is an exact 4:3 match and comes last. The expected answer is 2592x1944. A chooser that returned the first entry, or broke ties too eagerly, would fail here.

For the high-pass filter, the existing comments describe the behaviour with constant 0.5. The output is half of the previous output plus the change in the raw reading. That gives −0.5, −0.25, −0.125 for repeated −1, and 0.25 when X steps from 0 to 0.5. Only the upward step is checked. I will hold X at 0.5 for one more reading, which gives 0.5 × (0.25 + 0.5 − 0.5) = 0.125. Then I will step X back to 0, which gives 0.5 × (0.125 + 0 − 0.5) = −0.1875. Both values are exact in binary floating point, so assertion by equality is safe. The negative value pins that the filter follows the signed difference rather than a magnitude.

For the guide lines, both theory rows are landscape: 800x400 gives 100 and 4000x2000 hits the cap of 400. A version that always quartered the height, or always the width, cannot be told apart by landscape rows alone. I will add a portrait row "0,0,400,800", where the shortest edge is the width, so the length is 100. The lower-right lines then end at 400 − 100 = 300 and 800 − 100 = 700. I will also add a square "0,0,1000,1000", which gives 250, below the cap. All rows keep the rectangle at the origin. The existing assertions compare the upper-left line ends directly to the length, and that only holds when left and top are zero.

For Mirror, the one call maps "10,20,110,220" in a 200 by 300 area to "10,80,110,280". A reflection should be its own inverse. Mirroring again in the same area should give top 300 − 280 = 20 and bottom 300 − 80 = 220, which is the original rectangle. I will continue the existing fact rather than start a new one, because the state it leaves is exactly the input I want. I will then mirror once more in a 200 by 400 area, expecting top 400 − 220 = 180 and bottom 400 − 20 = 380. That pins that the height argument is actually used rather than remembered from the first call.

For CompensateForRender, the one fact uses alpha 0x80 on the only partly transparent pixel, so a loop that computed the factor once from the first pixel would still pass. I will add a fact with two partly transparent pixels of different alpha. The first is 0x40100804. Its factor is 255/64, so 0x10 gives 63.75 and becomes 0x40, 0x08 gives 31.875 and becomes 0x20, and 0x04 gives about 15.94 and becomes 0x10. The second is the existing 0x80302010, which must still become 0x80604020. I chose channel values whose scaled results all lie just under a whole number, like the existing 95.6, 63.75 and 31.9. Every one of them resolves to the same result the existing case implies, so the new case does not depend on a rounding choice the current test leaves open.

I am deliberately leaving the shake hysteresis test alone. Whether a second reading below the stop threshold fires another "stopped" is not settled by anything in the current lines, and I do not want to guess at it.

The cost is a few more assertions and two new facts. None of them needs a new import. All the values follow from the formulas and numbers already stated in the file's own comments, and each new comment spells out its arithmetic the same way the existing ones do.

@@ -26,6 +26,12 @@
             // Scores: 640x480 ≈ 1388.9, 800x480 ≈ 977.8, 1280x720 ≈ 788.9.
             var sizes = new[] { new Size(640, 480), new Size(800, 480), new Size(1280, 720) };
             Assert.Equal(new Size(1280, 720), new CameraResolutionChooser().GetOptimalPreviewResolution(Screen, sizes));
+            // The scores alone decide, so the same sizes listed the other way round give the same
+            // choice, and without 1280x720 the next best score (800x480 ≈ 977.8) wins.
+            var reversed = new[] { new Size(1280, 720), new Size(800, 480), new Size(640, 480) };
+            Assert.Equal(new Size(1280, 720), new CameraResolutionChooser().GetOptimalPreviewResolution(Screen, reversed));
+            Assert.Equal(new Size(800, 480),
+                new CameraResolutionChooser().GetOptimalPreviewResolution(Screen, new[] { new Size(640, 480), new Size(800, 480) }));
         }
 
         [Fact]
@@ -50,6 +56,16 @@
             // listed first, is chosen.
             Assert.Equal(new Size(3264, 1836),
                 new CameraResolutionChooser().GetCaptureResolutionBasedOnPreviewResolution(new Size(800, 480), captures));
+        }
+
+        [Fact]
+        public void CaptureWithExactAspectRatioBeatsEarlierSizes()
+        {
+            // Preview 4:3; both 16:9 sizes are 0.444 away and listed first, 2592x1944 matches exactly.
+            var captures = new[] { new Size(3264, 1836), new Size(1920, 1080), new Size(2592, 1944) };
+            // List order only settles ties, so the exact 4:3 match is chosen although it comes last.
+            Assert.Equal(new Size(2592, 1944),
+                new CameraResolutionChooser().GetCaptureResolutionBasedOnPreviewResolution(new Size(640, 480), captures));
         }
 
         [Fact]
@@ -70,6 +86,12 @@
             // X held at 0 and then stepping to 0.5 comes through as 0.5 × 0.5 = 0.25 on the first
             // changed reading.
             Assert.Equal(0.25f, filter.X);
+            // Holding X at 0.5 halves the output again (0.125), and stepping back to 0 swings it
+            // negative: 0.5 × (0.125 − 0.5) = −0.1875.
+            filter.AddAcceleration(0.5f, 0, -1);
+            Assert.Equal(0.125f, filter.X);
+            filter.AddAcceleration(0, 0, -1);
+            Assert.Equal(-0.1875f, filter.X);
         }
 
         [Fact]
@@ -126,6 +148,8 @@
         [Theory]
         [InlineData("0,0,800,400", 800, 400, 100)]    // shortest quarter edge (400 / 4)
         [InlineData("0,0,4000,2000", 4000, 2000, 400)] // capped at 400
+        [InlineData("0,0,400,800", 400, 800, 100)]     // portrait: the width is the shortest edge (400 / 4)
+        [InlineData("0,0,1000,1000", 1000, 1000, 250)] // square, below the cap
         public void GuideLinesAreClampedToShortestQuarterEdge(string rect, int right, int bottom, double length)
         {
             // Lines from the upper-left run right and down by the length, and lines from the
@@ -145,6 +169,14 @@
             // becomes 300 − 20 = 280), x stays and upper keeps the smaller y.
             q.Mirror(200, 300);
             Assert.True(q == new Quadrilateral("10,80,110,280"));
+            // Mirroring again in the same area reflects y back: top 300 − 280 = 20, bottom
+            // 300 − 80 = 220.
+            q.Mirror(200, 300);
+            Assert.True(q == new Quadrilateral("10,20,110,220"));
+            // A different height gives a different reflection: top 400 − 220 = 180, bottom
+            // 400 − 20 = 380.
+            q.Mirror(200, 400);
+            Assert.True(q == new Quadrilateral("10,180,110,380"));
         }
 
         [Fact]
@@ -158,6 +190,16 @@
             Assert.Equal(new[] { unchecked((int)0x80604020), unchecked((int)0xFF123456), 0x00123456 }, pixels);
         }
 
+        [Fact]
+        public void CompensateForRenderScalesEachPixelByItsOwnAlpha()
+        {
+            // Alpha 0x40: factor 255/64; 0x10 -> 63.75 -> 0x40, 0x08 -> 31.9 -> 0x20, 0x04 -> 15.9 -> 0x10.
+            // The 0x80 pixel that follows still uses its own factor 255/128, as above.
+            int[] pixels = { 0x40100804, unchecked((int)0x80302010) };
+            TileUpdateAgent.CompensateForRender(pixels);
+            Assert.Equal(new[] { 0x40402010, unchecked((int)0x80604020) }, pixels);
+        }
+
         /// <summary>
         /// Records the manager's shake callbacks in the order they arrive.
         /// </summary>
